The Yes/No search panel compares its column directly with the chosen value, so picking "No" silently skips every record where the column was never filled in. For many of these flags, a blank means the same as "No", and the user gets a list that is too short with no hint why.

Let the code that creates a panel choose that "No" also finds blank records, with the standard captions or its own. It must be opt-in: existing panels, "Yes" searches, panels with nothing chosen and saved searches must behave exactly as now.

The heart of the matter is the `Clause` property. It always yields one equality test, the bracketed table and column against a parameter named after the column plus `uniqueCode`. That is right when the column always holds a value, but SQL does not treat a null as equal to anything. A row whose flag was never filled in therefore satisfies neither "Yes" nor "No".

Take a panel on table `CattleAnimal`, column `CropEar`, and suppose `uniqueCode` is 7. With "No" selected, the clause is `[CattleAnimal].[CropEar] = @CropEar7` and the parameter carries false. An animal with a stored false comes back. An animal with null there gives an unknown comparison and drops out. The user asked for animals without a cropped ear and gets only those where someone explicitly recorded that.

Whether null should count as "No" depends on the column. For a flag that is ticked only when something happens, a blank is as good as a no. For a flag where someone has to make a judgement, a blank means nobody looked, and folding it into "No" would be wrong. The panel cannot tell these apart from a table and column name, so whoever creates it has to say. Callers build this panel for quite different columns, from movement flags to birth details, which is a good reason not to switch the behaviour for everyone.

So I want an opt-in fixed at construction. The four-argument constructor passes "Yes" and "No" onward, and the six-argument one takes the captions. I keep both signatures and let the six-argument one pass false to a fuller constructor that does the real setup. Most callers use the standard captions, so a five-argument form with just the extra flag spares them from repeating "Yes" and "No". A bool in fifth place cannot be confused with the string captions, so existing calls resolve as they do today.

I considered a settable property instead. The clause would then be able to change while the panel is on screen, and listeners would have to be told about it even though the selection had not moved. Nothing about this need calls for that. A get-only property, `NullMatchesFalse`, assigned beside `Column`, `Reference` and `Description`, lets other code read the setting without opening that question.

Another route is to wrap the column in `ISNULL` or `COALESCE` and keep a single comparison. It is shorter, but it puts a function around the column, which tends to stop the database from using an index on it, and `ISNULL` is tied to one database dialect. An extra `IS NULL` test is plain SQL and says what it means. For the example above, the new clause with the option on and "No" chosen is `([CattleAnimal].[CropEar] = @CropEar7 OR [CattleAnimal].[CropEar] IS NULL)`, and the animal with a null flag now comes back too.

The outer brackets matter. A clause from one panel is probably joined to others with AND, and AND binds tighter than OR. Without brackets, `A AND x = @x OR x IS NULL` would return every row with a blank flag, whatever the other conditions said. Wrapping the pair inside `Clause` means the code that combines clauses does not need to know that this one has two parts.

The wider form applies only when false is actually selected. With "Yes" chosen, a blank row must not match, so the plain equality stays even when the option is on. With nothing chosen, the property today still returns the equality text, and I keep that rather than deciding on its behalf what an empty panel means. The check therefore asks `IsEmpty` before it looks at the value, because an empty selection is not the same as false. I compare the value with `false` explicitly, which reads clearly next to that check.

The parameter side needs no new behaviour. The null test has no placeholder, so the clause still refers to exactly one parameter, under the same name as before. The comment there warns that the clause and the parameter name have to move together, so it is worth adding that the null test brings no second parameter. Otherwise the next reader may go looking for one.

Saved searches are the other place where this could go wrong. The comment in `ToSearchCondtion` stresses that an empty selection is stored as null so that "no choice" stays distinct from "No". That null is about the user's choice, whereas the new option is about null in the database column, and the two should not be mixed up. I leave the option out of `BooleanCondition`, so the stored form does not change. A reloaded search follows the setting of the panel it is loaded into, and a note beside the existing comment says so.

That has one consequence worth knowing. If a caller later turns the option on for a column, an old saved "No" search on it will start finding blank rows as well. I think that is the desired result, since the option describes what the column means rather than what one user picked. It does mean that switching a panel over is a visible change for its users, and that is why I do not switch any on here.

There is also a caution about joins. If the column's table is brought in by an outer join, a missing joined row also shows up as null, so "No" would include records with no row in that table at all. For an extra-details table that may be just what is wanted; for an event or service table it may not be. How the joins are built still has to be checked for each column before a caller opts in, so the parameter documentation mentions it.

Tests should pin the clause text for each combination. With the option off, "Yes", "No" and no selection all give the plain equality. With it on, only "No" gives the bracketed pair, while "Yes" and no selection keep the equality. In every case there should be a single parameter whose name appears in the clause. A check against a small table holding true, false and null would confirm the purpose: "No" finds one row without the option and two with it. Combining the clause with a second condition would guard the brackets.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Panel containing a Yes/No search condition.
     /// </summary>
+    /// <remarks>
+    /// By default a record whose column is null matches neither option.  Panels for columns where
+    /// a missing value means the same as the false option can opt in to matching those records
+    /// too, see <see cref="NullMatchesFalse"/>.
+    /// </remarks>
     public partial class BooleanPanel : ConditionPanel
     {
         /// <summary>
@@ -27,6 +32,20 @@
 
         /// <summary>
         /// Creates a new <see cref="BooleanPanel"/> instance using the specified settings,
+        /// search column, description and reference, and the given handling of null values.
+        /// </summary>
+        /// <param name="settings">The <see cref="SearchSettings"/>.</param>
+        /// <param name="column">The <see cref="SearchColumn"/> containing the condition data.</param>
+        /// <param name="description">The search condition description.</param>
+        /// <param name="reference">The <see cref="SearchReference"/> for the search condition.</param>
+        /// <param name="nullMatchesFalse">True if "No" should also find records where the column is null.</param>
+        public BooleanPanel(SearchSettings settings, SearchColumn column, string description, SearchReference reference, bool nullMatchesFalse)
+            : this(settings, column, description, reference, "Yes", "No", nullMatchesFalse)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="BooleanPanel"/> instance using the specified settings,
         /// search column, description and reference.
         /// </summary>
         /// <param name="settings">The <see cref="SearchSettings"/>.</param>
@@ -36,6 +55,25 @@
         /// <param name="trueText">Text to be used for the True radio button option.</param>
         /// <param name="falseText">Text to be used for the False radio button option.</param>
         public BooleanPanel(SearchSettings settings, SearchColumn column, string description, SearchReference reference, string trueText, string falseText)
+            : this(settings, column, description, reference, trueText, falseText, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="BooleanPanel"/> instance using the specified settings,
+        /// search column, description, reference and option texts, and the given handling of null values.
+        /// </summary>
+        /// <param name="settings">The <see cref="SearchSettings"/>.</param>
+        /// <param name="column">The <see cref="SearchColumn"/> containing the condition data.</param>
+        /// <param name="description">The search condition description.</param>
+        /// <param name="reference">The <see cref="SearchReference"/> for the search condition.</param>
+        /// <param name="trueText">Text for the True radio button option.</param>
+        /// <param name="falseText">Text for the False radio button option.</param>
+        /// <param name="nullMatchesFalse">
+        /// True if the false option should also find records where the column is null.  If the column's
+        /// table is outer joined, this includes records that have no row in that table.
+        /// </param>
+        public BooleanPanel(SearchSettings settings, SearchColumn column, string description, SearchReference reference, string trueText, string falseText, bool nullMatchesFalse)
             : base()
         {
             InitializeComponent();
@@ -43,6 +81,7 @@
             this.Column = column;
             this.Reference = reference;
             this.Description = description;
+            this.NullMatchesFalse = nullMatchesFalse;
 
             // Item 0 is the true option and item 1 the false option; the default constructor
             // passes "Yes" and "No".
@@ -60,7 +99,27 @@
         /// <summary>
         /// Gets the search condition's SQL clause.
         /// </summary>
-        public override string Clause => string.Format("[{0}].[{1}] = @{1}{2}", Column.TableName, Column.ColumnName, uniqueCode);
+        public override string Clause
+        {
+            get
+            {
+                var clause = string.Format("[{0}].[{1}] = @{1}{2}", Column.TableName, Column.ColumnName, uniqueCode);
+
+                // Null never equals the parameter, so it needs its own test.  Only a selected false
+                // option is widened; the true option and an empty selection keep the plain comparison.
+                var falseSelected = !optValue.IsEmpty && optValue.Value == false;
+                if (!NullMatchesFalse || !falseSelected)
+                    return clause;
+
+                // The brackets keep the OR together when the clause is combined with others.
+                return string.Format("({0} OR [{1}].[{2}] IS NULL)", clause, Column.TableName, Column.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the false option also finds records where the column is null.
+        /// </summary>
+        public bool NullMatchesFalse { get; }
 
         /// <summary>
         /// Gets the search condition's <see cref="Db.DbParameterItem"/> list.
@@ -72,7 +131,8 @@
                 var parameters = new Db.DbParameterList();
                 // The name is column name plus uniqueCode, the same suffix used in Clause, so the
                 // placeholder in the SQL text matches this parameter; changing one without the
-                // other leaves the clause unbound.
+                // other leaves the clause unbound. The null test that NullMatchesFalse adds to the
+                // clause has no placeholder, so this stays the only parameter.
                 parameters.Add(new Db.DbParameterItem("@" + Column.ColumnName + uniqueCode, DbType.Boolean, optValue.Value));
                 return parameters;
             }
@@ -113,6 +173,8 @@
         {
             // An empty selection is stored as null rather than false, so saving and reloading
             // keeps "no choice" distinct from "No".
+            // NullMatchesFalse is not stored: it describes the column rather than the user's choice,
+            // so a reloaded condition follows the setting of the panel it is loaded into.
             var condition = new BooleanCondition()
             {
                 Reference = this.Reference,
